The 4be entry window takes only one finished mass figure in Mg. An entry covers a half-year, so the user has to add up many weighings elsewhere, often converting from kg, and a slip there goes straight into the report.

Let the user collect partial masses in Mg or kg beside the form, remove wrong ones, start from the mass already entered, see the running total in Mg and put it into the mass field on request. Saving should stop on a typed but uncollected part and ask when mass and total differ. Parts are not stored; the window may get wider.

The dialog edits one supplementary entry, and its header lists what the user can fill in: year, half-year, waste code and mass. The summary above InitializeComponent says the mass group holds only the Masa editor. So whatever work leads to that number happens outside the window or in the pop-up calculator of the Masa editor, and the form keeps only the result.

That is awkward because of the period. A half-year of waste is rarely one weighing; more probably it is a run of slips, and weighbridge slips tend to be in kilograms. The user adds them on paper or in a spreadsheet, divides by a thousand and types the answer. Nothing in the form beyond that pop-up calculator helps with the sum or the conversion, and nothing shows afterwards how the figure came about.

The only condition on the number that the header mentions is that it must be positive. Take slips of 1250 kg, 0.75 Mg and 800 kg. The right entry is 2.8. If the user forgets the conversion and types 1250, that is positive too and satisfies the rule just as well. With the new panel the same three slips become 1.25, 0.75 and 0.8, the total reads 2.8 Mg, and one button puts 2.8 into Masa.

I want a small worklist next to the form: an amount, a unit, a button to add it, a list, a button to remove the selected line, a total, and a button that carries the total over. Each part keeps the amount and unit as typed and works out its own value in Mg. The list can then show "1250 kg = 1,25 Mg" under a Polish locale, and a user comparing it with the slips sees the numbers printed on them.

The first design question is whether the total should flow into Masa by itself after each added part. It saves a click, but it would silently overwrite a mass that is already there as soon as somebody adds one slip to an existing entry. I prefer the explicit button. Masa changes only when the user asks for it, and typing the mass by hand works as before for anyone who ignores the panel.

Extending an existing entry still deserves help. With 12.5 in Masa and one late slip of 800 kg, the user should not have to retype 12.5 as a part. A separate button takes the current mass as the first part, after which 800 kg brings the total to 13.3. I enable it only while the list is empty; otherwise pressing it after the total has been carried over would count everything twice.

The second question is where the new controls live. Save hands layoutControl1 to Bindowanie.Zapisz together with xModel_Pozycja, so that helper probably walks the editors inside that layout and matches them to the record. I do not know how it treats an editor the record has no counterpart for, and that would have to be checked before placing anything there. A GroupControl docked to the right of the form, outside layoutControl1, avoids the question, and the helper receives the same arguments as now.

Docking needs some care with order. The filling control has to be laid out last, and WinForms docks from the end of the Controls collection, so the panel goes in after layoutControl1. The client width grows from 600 to 860, which is exactly the panel's 260, so the existing fields keep the room they have. The list is anchored on all four sides and takes up any extra height, while the buttons under it stay at the bottom.

An explicit button brings one new risk: the user collects parts and forgets to carry the total over. Save therefore looks at the panel first. If an amount is still in the part field and was never added, saving stops with a message and focus returns to that field. If there are parts and their total differs from Masa, the user is asked whether to save anyway, and No returns focus to Masa. With 12.5 in the field and 13.3 in the list, the question shows both numbers.

I ask rather than refuse, because a difference can be deliberate, for instance a rounded figure. I also skip the question when Masa is zero or less: the header says Save requires a positive mass, so asking for confirmation and then rejecting the entry anyway would only annoy. The panel check has to stand before Bindowanie.Zapisz, since that call works on the record and a declined question should leave it as it was.

Parts of zero or less are refused with a message, in line with the positive rule for the whole mass. A wrong part is removed, not offset by a negative one. The arithmetic is all decimal, so 800 / 1000 is exactly 0.8 and comparing the total with Masa.Value is a safe equality; 2.80 and 2.8 compare equal.

Enter in the part field adds the part, because somebody working through a pile of slips keeps their hands on the numeric keys. I leave Enter alone while the calculator popup is open, since it may belong to the popup then. The unit stays as chosen between parts, as consecutive slips usually share it, and the amount returns to zero ready for the next one.

The parts live only as long as the window. Storing them would need new persistent fields and a change to the stored data, which is far more than an aid for adding up calls for. Load clears the list and the part field, so even an instance shown again starts clean. The listing window creates a fresh dialog for a new entry and sets the record on it, and none of that changes. I correct the header comment, because Save no longer begins with Bindowanie.Zapisz, and extend the summary above InitializeComponent.

A test should pin down the sum over mixed units, 2.8 for the three slips above and 13.3 when the current mass comes first; that removing the last line leaves the selection on a valid row or none; and that Masa stays untouched until the total is carried over. On saving, it should cover four cases: an empty panel goes straight to Bindowanie.Zapisz, a leftover amount stops before it, a differing total asks, and an equal total does not.

@@ -2,10 +2,13 @@
  * Dialog for editing one supplementary entry of the 4be kind, with fields for year, half-year,
  * waste code and mass, and no installation or process fields. The caller must set xModel_Pozycja
  * before showing it. Load fills defaults, points the code lookup at the record's session and shows
- * the current code. Save runs Bindowanie.Zapisz, then requires a positive mass and closes with OK,
- * leaving the caller to persist the record.
+ * the current code. A side panel adds up partial masses given in Mg or kg and puts the sum into
+ * the mass field on request; the parts themselves are never stored. Save checks that panel first,
+ * then runs Bindowanie.Zapisz, then requires a positive mass and closes with OK, leaving the
+ * caller to persist the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -50,6 +53,15 @@
 		private LayoutControlItem layoutControlItem10;
 		private LayoutControlItem layoutControlItem11;
 		private EmptySpaceItem emptySpaceItem6;
+		private GroupControl grupaCzesci;
+		private CalcEdit MasaCzesci;
+		private ComboBoxEdit JednostkaCzesci;
+		private SimpleButton PrzyciskDodajCzesc;
+		private SimpleButton PrzyciskObecnaMasa;
+		private ListBoxControl ListaCzesci;
+		private SimpleButton PrzyciskUsunCzesc;
+		private LabelControl SumaCzesciInfo;
+		private SimpleButton PrzyciskUzyjSumy;
 
 		public Sprawozdanie_Komunalne_2016_Uzupelnienie_4be_Okno() {
 			InitializeComponent();
@@ -61,6 +73,39 @@
 		public DevExpress.Xpo.UnitOfWork Sesja { get; set; }
 
 		public bool Nowa { get; set; }
+
+		private const string JednostkaMg="Mg";
+		private const string JednostkaKg="kg";
+		private const string FormatMasy="0.#########";
+
+		/// <summary>Partial masses collected in the side panel, in the order they were added.</summary>
+		private readonly List<CzescMasy> czesci=new List<CzescMasy>();
+
+		/// <summary>One partial mass, kept in the unit it was typed in.</summary>
+		private class CzescMasy {
+			public CzescMasy(decimal ilosc, string jednostka) {
+				Ilosc=ilosc;
+				Jednostka=jednostka;
+			}
+
+			public decimal Ilosc { get; private set; }
+
+			public string Jednostka { get; private set; }
+
+			public decimal MasaMg {
+				get { return Jednostka==JednostkaKg ? Ilosc/1000m : Ilosc; }
+			}
+
+			public string Opis {
+				get {
+					string opis=Ilosc.ToString(FormatMasy)+" "+Jednostka;
+					if (Jednostka!=JednostkaMg) {
+						opis+=" = "+MasaMg.ToString(FormatMasy)+" "+JednostkaMg;
+					}
+					return opis;
+				}
+			}
+		}
 
 
 
@@ -104,6 +149,11 @@
 			}
 			// Forces the code box to match the lookup even when no change event fired.
 			KodSzukaj_EditValueChanged(this,e);
+
+			// Masy częściowe - every showing of the window starts with an empty list
+			czesci.Clear();
+			MasaCzesci.Value=0;
+			OdswiezCzesci(-1);
 		}
 
 
@@ -111,6 +161,11 @@
 
 
 		private void PrzyciskZapisz_Click(object sender, EventArgs e) {
+			// Asked before Bindowanie.Zapisz, so that a refusal leaves the record as it was.
+			if (!PotwierdzCzesci()) {
+				return;
+			}
+
 			if (!Bindowanie.Zapisz(xModel_Pozycja,layoutControl1,new BaseEdit[]{KodSzukaj})) {
 				return;
 			}
@@ -127,6 +182,105 @@
 			Close();
 		}
 
+		/// <summary>Sum of the partial masses in Mg.</summary>
+		private decimal SumaCzesci() {
+			decimal suma=0;
+			foreach (CzescMasy czesc in czesci) {
+				suma+=czesc.MasaMg;
+			}
+			return suma;
+		}
+
+		/// <summary>Rebuilds the list, the sum and the button states; selects the given row.</summary>
+		private void OdswiezCzesci(int zaznacz) {
+			ListaCzesci.BeginUpdate();
+			ListaCzesci.Items.Clear();
+			for (int i=0; i<czesci.Count; i++) {
+				ListaCzesci.Items.Add(string.Format("{0}. {1}",i+1,czesci[i].Opis));
+			}
+			ListaCzesci.EndUpdate();
+			ListaCzesci.SelectedIndex=zaznacz;
+
+			SumaCzesciInfo.Text=string.Format("Suma: {0} {1}",SumaCzesci().ToString(FormatMasy),JednostkaMg);
+			PrzyciskUsunCzesc.Enabled=czesci.Count>0;
+			PrzyciskUzyjSumy.Enabled=czesci.Count>0;
+			// The current mass may only open the list, otherwise it could be counted twice.
+			PrzyciskObecnaMasa.Enabled=czesci.Count==0;
+		}
+
+		private bool DodajCzesc(decimal ilosc, string jednostka) {
+			if (ilosc<=0) {
+				XtraMessageBox.Show("Masa częściowa musi być większa od zera","Komunalne");
+				return false;
+			}
+			czesci.Add(new CzescMasy(ilosc,jednostka));
+			OdswiezCzesci(czesci.Count-1);
+			return true;
+		}
+
+		private void PrzyciskDodajCzesc_Click(object sender, EventArgs e) {
+			if (DodajCzesc(MasaCzesci.Value,JednostkaCzesci.Text)) {
+				MasaCzesci.Value=0;
+			}
+			MasaCzesci.Focus();
+			MasaCzesci.SelectAll();
+		}
+
+		private void MasaCzesci_KeyDown(object sender, KeyEventArgs e) {
+			// Enter adds the part, unless the calculator popup is open
+			if (e.KeyCode!=Keys.Enter || MasaCzesci.IsPopupOpen) {
+				return;
+			}
+			e.Handled=true;
+			e.SuppressKeyPress=true;
+			PrzyciskDodajCzesc_Click(sender,e);
+		}
+
+		private void PrzyciskObecnaMasa_Click(object sender, EventArgs e) {
+			DodajCzesc(Masa.Value,JednostkaMg);
+			MasaCzesci.Focus();
+		}
+
+		private void PrzyciskUsunCzesc_Click(object sender, EventArgs e) {
+			int indeks=ListaCzesci.SelectedIndex;
+			if (indeks<0 || indeks>=czesci.Count) {
+				return;
+			}
+			czesci.RemoveAt(indeks);
+			OdswiezCzesci(Math.Min(indeks,czesci.Count-1));
+		}
+
+		private void PrzyciskUzyjSumy_Click(object sender, EventArgs e) {
+			Masa.Value=SumaCzesci();
+			Masa.Focus();
+		}
+
+		/// <summary>
+		/// False when saving has to wait: a typed part was not added to the list, or the user does
+		/// not accept a mass that differs from the sum of the parts.
+		/// </summary>
+		private bool PotwierdzCzesci() {
+			if (MasaCzesci.Value!=0) {
+				XtraMessageBox.Show("Wpisana masa częściowa nie została dodana do listy. Dodaj ją albo wyzeruj pole.","Komunalne");
+				MasaCzesci.Focus();
+				return false;
+			}
+
+			// A mass of zero or less is refused later in the save, so there is nothing to ask about.
+			decimal suma=SumaCzesci();
+			if (czesci.Count==0 || Masa.Value<=0 || Masa.Value==suma) {
+				return true;
+			}
+
+			string pytanie=string.Format("Masa {0} Mg różni się od sumy mas częściowych {1} Mg. Zapisać mimo to?",
+				Masa.Value.ToString(FormatMasy),suma.ToString(FormatMasy));
+			if (XtraMessageBox.Show(pytanie,"Komunalne",MessageBoxButtons.YesNo,MessageBoxIcon.Question)==DialogResult.Yes) {
+				return true;
+			}
+			Masa.Focus();
+			return false;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components!=null) {
 				components.Dispose();
@@ -136,7 +290,8 @@
 
 		/// <summary>
 		/// Same code lookup as the 2e window, but the mass group holds only the Masa editor and the
-		/// form has no bar manager.
+		/// form has no bar manager. The partial masses sit in their own group outside layoutControl1,
+		/// because that layout is what Bindowanie.Zapisz is given.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components=new System.ComponentModel.Container();
@@ -169,6 +324,16 @@
 			this.layoutControlItem10=new LayoutControlItem();
 			this.layoutControlItem11=new LayoutControlItem();
 			this.emptySpaceItem6=new EmptySpaceItem();
+			this.grupaCzesci=new GroupControl();
+			this.MasaCzesci=new CalcEdit();
+			this.JednostkaCzesci=new ComboBoxEdit();
+			this.PrzyciskDodajCzesc=new SimpleButton();
+			this.PrzyciskObecnaMasa=new SimpleButton();
+			this.ListaCzesci=new ListBoxControl();
+			this.PrzyciskUsunCzesc=new SimpleButton();
+			this.SumaCzesciInfo=new LabelControl();
+			this.PrzyciskUzyjSumy=new SimpleButton();
+			this.grupaCzesci.SuspendLayout();
 			this.layoutControl1.SuspendLayout();
 			this.SuspendLayout();
 
@@ -232,6 +397,76 @@
 
 			// Masa
 			this.Masa.Name="Masa";
+
+			// MasaCzesci
+			this.MasaCzesci.EditValue=0m;
+			this.MasaCzesci.Location=new System.Drawing.Point(12,36);
+			this.MasaCzesci.Name="MasaCzesci";
+			this.MasaCzesci.Size=new System.Drawing.Size(150,20);
+			this.MasaCzesci.KeyDown+=new KeyEventHandler(this.MasaCzesci_KeyDown);
+
+			// JednostkaCzesci
+			this.JednostkaCzesci.Location=new System.Drawing.Point(168,36);
+			this.JednostkaCzesci.Name="JednostkaCzesci";
+			this.JednostkaCzesci.Properties.Items.AddRange(new object[] {JednostkaMg,JednostkaKg});
+			this.JednostkaCzesci.Properties.TextEditStyle=DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+			this.JednostkaCzesci.SelectedIndex=0;
+			this.JednostkaCzesci.Size=new System.Drawing.Size(80,20);
+
+			// PrzyciskDodajCzesc
+			this.PrzyciskDodajCzesc.Location=new System.Drawing.Point(12,66);
+			this.PrzyciskDodajCzesc.Name="PrzyciskDodajCzesc";
+			this.PrzyciskDodajCzesc.Size=new System.Drawing.Size(236,23);
+			this.PrzyciskDodajCzesc.Text="Dodaj do listy";
+			this.PrzyciskDodajCzesc.Click+=new EventHandler(this.PrzyciskDodajCzesc_Click);
+
+			// PrzyciskObecnaMasa
+			this.PrzyciskObecnaMasa.Location=new System.Drawing.Point(12,95);
+			this.PrzyciskObecnaMasa.Name="PrzyciskObecnaMasa";
+			this.PrzyciskObecnaMasa.Size=new System.Drawing.Size(236,23);
+			this.PrzyciskObecnaMasa.Text="Zacznij od obecnej masy";
+			this.PrzyciskObecnaMasa.Click+=new EventHandler(this.PrzyciskObecnaMasa_Click);
+
+			// ListaCzesci
+			this.ListaCzesci.Anchor=AnchorStyles.Top|AnchorStyles.Bottom|AnchorStyles.Left|AnchorStyles.Right;
+			this.ListaCzesci.Location=new System.Drawing.Point(12,128);
+			this.ListaCzesci.Name="ListaCzesci";
+			this.ListaCzesci.Size=new System.Drawing.Size(236,228);
+
+			// PrzyciskUsunCzesc
+			this.PrzyciskUsunCzesc.Anchor=AnchorStyles.Bottom|AnchorStyles.Left;
+			this.PrzyciskUsunCzesc.Location=new System.Drawing.Point(12,364);
+			this.PrzyciskUsunCzesc.Name="PrzyciskUsunCzesc";
+			this.PrzyciskUsunCzesc.Size=new System.Drawing.Size(236,23);
+			this.PrzyciskUsunCzesc.Text="Usuń zaznaczoną";
+			this.PrzyciskUsunCzesc.Click+=new EventHandler(this.PrzyciskUsunCzesc_Click);
+
+			// SumaCzesciInfo
+			this.SumaCzesciInfo.Anchor=AnchorStyles.Bottom|AnchorStyles.Left;
+			this.SumaCzesciInfo.Location=new System.Drawing.Point(12,398);
+			this.SumaCzesciInfo.Name="SumaCzesciInfo";
+
+			// PrzyciskUzyjSumy
+			this.PrzyciskUzyjSumy.Anchor=AnchorStyles.Bottom|AnchorStyles.Left;
+			this.PrzyciskUzyjSumy.Location=new System.Drawing.Point(12,422);
+			this.PrzyciskUzyjSumy.Name="PrzyciskUzyjSumy";
+			this.PrzyciskUzyjSumy.Size=new System.Drawing.Size(236,23);
+			this.PrzyciskUzyjSumy.Text="Wstaw sumę do masy";
+			this.PrzyciskUzyjSumy.Click+=new EventHandler(this.PrzyciskUzyjSumy_Click);
+
+			// grupaCzesci
+			this.grupaCzesci.Dock=DockStyle.Right;
+			this.grupaCzesci.Name="grupaCzesci";
+			this.grupaCzesci.Size=new System.Drawing.Size(260,460);
+			this.grupaCzesci.Text="Masy częściowe";
+			this.grupaCzesci.Controls.Add(this.MasaCzesci);
+			this.grupaCzesci.Controls.Add(this.JednostkaCzesci);
+			this.grupaCzesci.Controls.Add(this.PrzyciskDodajCzesc);
+			this.grupaCzesci.Controls.Add(this.PrzyciskObecnaMasa);
+			this.grupaCzesci.Controls.Add(this.ListaCzesci);
+			this.grupaCzesci.Controls.Add(this.PrzyciskUsunCzesc);
+			this.grupaCzesci.Controls.Add(this.SumaCzesciInfo);
+			this.grupaCzesci.Controls.Add(this.PrzyciskUzyjSumy);
 
 			// PrzyciskZapisz
 			this.PrzyciskZapisz.Name="PrzyciskZapisz";
@@ -343,12 +578,16 @@
 
 			// Sprawozdanie_Komunalne_2016_Uzupelnienie_4be_Okno
 			this.CancelButton=this.PrzyciskAnuluj;
-			this.ClientSize=new System.Drawing.Size(600,460);
+			this.ClientSize=new System.Drawing.Size(860,460);
+			// The filling layout goes first, so that the docked group takes its width before it.
 			this.Controls.Add(this.layoutControl1);
+			this.Controls.Add(this.grupaCzesci);
 			this.Name="Sprawozdanie_Komunalne_2016_Uzupelnienie_4be_Okno";
 			this.StartPosition=FormStartPosition.CenterParent;
 			this.Text="Odpady komunalne - uzupełnienie";
 			this.Load+=new EventHandler(this.Sprawozdanie_Komunalne_2016_Uzupelnienie_4be_Okno_Load);
+			this.grupaCzesci.ResumeLayout(false);
+			this.grupaCzesci.PerformLayout();
 			this.layoutControl1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
